A DA element accepts date text too loosely. Anything after the day is silently ignored, so a range such as "20230115-20230131" reads as the single date 15 January 2023. A value with only one dot is also accepted, and a day that is not in the calendar is not questioned while parsing.

Callers that validate incoming data need a way to ask for exact dates, chosen at construction or later on the element, and kept by its copies. Malformed text should then fail as an invalid DA value. The default must stay as lenient as today.

The parser for DA text reads a four-digit year, skips a dot if one is there, reads a two-digit month, skips another optional dot, and reads a two-digit day. Each step checks only that enough characters remain. Once the day is stored the method returns, and the comment above that line says outright that any text after the day is not looked at. So the parser answers whether the text starts with something like a date, never whether the text is a date.

The clearest harm is a date range. With "20230115-20230131", the present lines take 2023, see no dot at position 4, take 01, see no dot at position 6, take 15 and return. The caller gets 15 January 2023 and no sign that "-20230131" was dropped. For somebody validating data, or handling a query in which ranges are legitimate, a wrong answer that looks right is worse than a failure.

The dots are the second loose point. The two checks are independent, so "2023.0115" passes: the dot after the year is skipped, none is found after the month, and the day is 15. The compact form and the fully dotted form are both sensible things to accept, but a mixture of the two is more likely a damaged value. The third point is the calendar. For "20230231" these lines put 2, then 31, into the month and day without comparing them. The DT setters may have checks of their own, which still has to be confirmed, but nothing in the parsing asks whether 31 February exists.

I don't want to tighten this for everyone. Existing files carry odd dates, and code that loads them today relies on getting a value back. Rejecting trailing text by default would turn loads that work into exceptions. So the exact reading has to be opt-in, with false as the default, and every new rejection has to sit behind that switch.

The switch belongs on the element itself. A static setting would be less to type, but it would let one component that validates change the result for another that is merely displaying a file. An instance property, StrictFormat, keeps the choice with whoever creates the element. A constructor taking the tag and a bool covers the common case where the choice is known up front. A bool argument doesn't compete with the DicomDateTime or System.DateTime overloads for any argument those callers pass, and a null second argument cannot bind to bool either.

Copies need care. Copy builds a fresh DA from the tag alone and hands it to CopyTo, so without a change a copy of a strict element would quietly become lenient, and text loaded into it later would be read by the loose rules. Passing the setting to the new constructor fixes that. I leave CopyTo into an existing target alone: the target belongs to the caller, who has already chosen its mode, and copying a value into it shouldn't switch that choice.

Inside the parser I prefer to keep one path with conditional checks over writing a second strict parser, or matching a regular expression first. The position arithmetic is already there, and two parsers would sooner or later disagree on the same text. The checks slot in where the facts are known: digits just before each number is read, dot agreement just after the month, and the end of the text and the calendar after the day.

The digit check exists because I don't want strictness to depend on how ParseInt treats its slice. If it leans on the framework's integer parsing, which is probable, then a blank or a sign inside the slice could get through, and "2023 115" could be read as January 15. The helper compares each character with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. It runs after the existing length check for the same component, so its indexing stays inside the string.

For the dots, I record whether one was skipped after the year and whether one was skipped after the month, and in strict mode the two must agree. That accepts "20230115" and "2023.01.15" and rejects "2023.0115" and "202301.15". The test for leftover text compares the length with index once the day has been read, which rests on ParseInt moving index past the digits it consumed. The existing dot checks already rely on that same movement, so this is no new assumption.

The calendar check uses System.DateTime.DaysInMonth, which knows leap years. That method throws for a month outside 1 to 12 or a year of 0, so I test those first and give a single clear message. To do this I hold year, month and day in short locals and assign them on to the DT value, rather than reading them back from its members. The values stored are the same ones as today, cast in the same way.

With the switch on, the range example reads 2023, 01 and 15 as before, then finds the length, 17, greater than index, 8, and throws. "20230231" gets past that test because nothing is left over, and then fails because February 2023 has 28 days. "20240229" passes. With the switch off, all three give exactly what they give now. The new failures are ApplicationException, like the missing-component ones, and they should reach the existing handler, which logs a warning where enabled and raises the invalid attribute value error with "Invalid DA String". Callers therefore have no new exception type to catch.

Two limits deserve to be written into the property's comment. The option governs text parsed after it is set, so it must be chosen before loading, and a date supplied as an object is never text and isn't checked. White space around the value remains acceptable. A trailing null character is different: it counts as text after the day and is refused in strict mode unless the base class strips it earlier, which I still have to check.

Tests should pin both modes side by side. In the default mode, the range, the single dot and "20230115" must all still give 15 January 2023. In strict mode, the compact and fully dotted forms should pass, while the range, either single-dot form, a blank within a component, month 13, day 00 and 31 February should each raise the invalid value error. "20240229" against "20230229" covers leap years. A last case should copy a strict element and confirm that the copy still reports StrictFormat as true.

@@ -11,10 +11,32 @@
 /// Loading and Saving this DE is significantly faster
 /// </summary>
 public sealed class DA : BaseDateTime {
+	private bool m_strictFormat = false;
+
+	/// <summary>
+	/// When true, date text is accepted only as a complete YYYYMMDD or YYYY.MM.DD value: digits in
+	/// every position, both dots or none, nothing after the day, and a day that exists in the calendar.
+	/// When false (the default), each dot is optional and any text after the day is ignored.
+	/// Applies only to text parsed after it is set; surrounding white space is always allowed.
+	/// </summary>
+	public bool StrictFormat {
+		get { return m_strictFormat; }
+		set { m_strictFormat = value; }
+	}
+
 	/// <summary>
 	/// Free-Form Constructor
 	/// </summary>
 	public DA(DicomTag tag) : base(tag, VR.DA, 7,"YMD") {
+	}
+
+	/// <summary>
+	/// Free-Form Constructor, choosing how exactly date text must be written
+	/// </summary>
+	/// <param name="tag">DICOM Tag to Represent this DE</param>
+	/// <param name="strictFormat">Initial value of StrictFormat</param>
+	public DA(DicomTag tag, bool strictFormat) : base(tag, VR.DA, 7,"YMD") {
+		m_strictFormat = strictFormat;
 	}
 
 	/// <summary>
@@ -45,7 +67,7 @@
 	}
 
 	public override DataElementBase Copy() {
-		return CopyTo(new DA(this.Tag));
+		return CopyTo(new DA(this.Tag, m_strictFormat));
 	}
 
 	/// <summary>
@@ -84,10 +106,16 @@
 			if( inputStr.Length < (index+4)) {
 				throw new ApplicationException("DA VR requires all three components (Year, Month, and Day) to be present. One or more missing");
 			}
-			val.Year = (short)ParseInt(ref inputStr, ref index, 4);
+			if( m_strictFormat ) {
+				CheckDigits(inputStr, index, 4);
+			}
+			short year = (short)ParseInt(ref inputStr, ref index, 4);
+			val.Year = year;
 			// A dot is skipped only when one is present, so the dotted and undotted forms share
 			// the same position checks.
+			bool dotAfterYear = false;
 			if( inputStr.Length > index && inputStr[index] == '.') {
+				dotAfterYear = true;
 				index++;
 			}
 
@@ -95,17 +123,36 @@
 			if( inputStr.Length < (index+2) ) {
 				throw new ApplicationException("DA VR requires all three components (Year, Month, and Day) to be present. One or more missing");
 			}
-			val.Month = (short)ParseInt(ref inputStr, ref index,2);
+			if( m_strictFormat ) {
+				CheckDigits(inputStr, index, 2);
+			}
+			short month = (short)ParseInt(ref inputStr, ref index,2);
+			val.Month = month;
+			bool dotAfterMonth = false;
 			if( inputStr.Length > index && inputStr[index] == '.') {
+				dotAfterMonth = true;
 				index++;
+			}
+			if( m_strictFormat && dotAfterMonth != dotAfterYear ) {
+				throw new ApplicationException("DA VR requires a dot after both Year and Month, or after neither");
 			}
 
 			//-- DAY
 			if( inputStr.Length < (index+2) ) {
 				throw new ApplicationException("DA VR requires all three components (Year, Month, and Day) to be present. One or more missing");
 			}
-			// Any text after the day is not looked at.
-			val.Day = (short)ParseInt(ref inputStr, ref index, 2);
+			if( m_strictFormat ) {
+				CheckDigits(inputStr, index, 2);
+			}
+			short day = (short)ParseInt(ref inputStr, ref index, 2);
+			val.Day = day;
+			// Any text after the day is looked at only when the strict format is asked for.
+			if( m_strictFormat ) {
+				if( inputStr.Length > index ) {
+					throw new ApplicationException("DA VR does not allow text after the Day");
+				}
+				CheckCalendarDate(year, month, day);
+			}
 			return val;
 		} catch( Exception e) {
 			if( LogInfo.Subsystem.CheckLevel(LogLevel.Warn) ) {
@@ -119,6 +166,28 @@
 			throw DicomException.FailInvalidAttributeValue(this.Tag, "Invalid DA String");
 		}
 	}
+
+	/// <summary>
+	/// Fails unless all the given positions hold the digits 0 to 9.
+	/// The caller has already checked that the positions exist.
+	/// </summary>
+	private static void CheckDigits(string inputStr, int index, int count) {
+		for( int i = index; i < index + count; i++ ) {
+			if( inputStr[i] < '0' || inputStr[i] > '9' ) {
+				throw new ApplicationException("DA VR requires Year, Month, and Day to be made of digits only");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fails unless the given day exists in the calendar
+	/// </summary>
+	private static void CheckCalendarDate(int year, int month, int day) {
+		// Year and month are checked first, because DaysInMonth throws when they are out of range.
+		if( year < 1 || month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month) ) {
+			throw new ApplicationException("DA VR requires a date that exists in the calendar");
+		}
+	}
 }
 
 }	//-- DataElement
